When a shared setup step in the arena, athletics and cross-server tests goes wrong, the failure says almost nothing. The waits for the arena window, the clan reply, the activity list, the battle report and the personal team fail with a bare true/false, and tapping an activity fails with only "no activity". Many tests lean on these steps, so one broken reply gives a row of failures that look alike. Each of these failures should say what was awaited, what the game holds instead and what is on screen. What passes today must still pass, with the same waiting limits.

The setup steps in these tests all end in the same shape: a hand-built reply goes out through the fake server, and then Assert.True wraps GameFixture.Frames with a limit of 100 and a predicate. When the predicate never holds, Frames returns false and the assertion reports that it expected True and got False. The stack trace gives the line, but nothing says how far the client got with the reply.

That matters more here than in an ordinary assertion, because these are the steps other checks rest on. SendArenaInfo is also called from the activity layout tests with 5 as its argument, so a break in the arena reply surfaces in another test file as an equally mute failure. The replies are written field by field, so a shifted read is the likely way for them to break, and the useful clue is then the half-filled state it leaves behind.

The arena step shows it well. Suppose the reply is handled as though the contest has not started and window 804 stays shut. Today the result is True expected, False found. With the new wait the text begins "waited 100 frames for the arena window 804 to open; isOnGoing is False; on screen: " and then lists what is drawn. If a tip explains the refusal, it probably appears in that list, and the cause can be read straight off the failure.

The activity list is a second example. The wait asks for CSBattleActivities.Count to be 2. If the second record is misread and only one activity arrives, the present line again says only False. The new one says "waited 100 frames for both activities of the reply; CSBattleActivities holds 1" followed by the screen. A count of 0 would instead point at the reply not being taken at all, and those are two different searches.

The simplest fix would be the message overload of Assert.True. I decide against it, because C# evaluates the message argument whether or not the wait succeeds, so every passing setup would walk the drawn entries and build a string for nothing. The same long expression would also be repeated at five places. A single WaitFor that takes the state as a function avoids both: it polls first, returns on success, and only asks for the state once the frames are used up.

The order in WaitFor is the part that must not slip. The state has to be read after the last poll, otherwise the message would describe the game as it was before the reply was handled. If callers passed a finished string, it would be built before the first frame ran, and a count of 0 would be reported even where one record had arrived. That is why the parameter is a Func<string> and not a string.

For the screen I read GUIRecord.Entries, which gives a kind, a text and a texture name for each entry. Drawn writes the text if there is one, the texture name if not, and "bare button" for a button with neither. Other entries without text or texture are skipped, since they would only add noise. I consider capping the list and leave it uncapped: a tip window is probably drawn late, so a cap on the first entries could cut off exactly the line that explains the failure.

Tapping an activity needs separate treatment because it does not wait. Its present failure, "no activity", covers two situations: the menu title was never met, or the title is there and no suitable button follows it. The inMenu flag already tells them apart when the loop ends, so the new message picks its wording from that flag. It also gives the number of activities loaded, which separates a list that never filled from a menu that fails to draw a filled one. The comment above it described only the second situation, so it has to be reworded too.

The clan step has the richest reply, with a team record followed by one record per member. Knowing that isInAClan is still false adds nothing, since that is what the wait was for. I report ClanLevel beside the level the reply carries, and how many member slots are filled. Whether the manager's member array can be null right after being cleared still has to be checked, so the state function treats null as zero members. A diagnostic that throws its own exception would hide the failure it is meant to explain.

For the battle report I add whether config window 1952 is open. OpenConfig checks that window before it sends the reports, so if the wait then finds it closed, something shut it while the reply was being handled, which is a different fault from a misread report. For the personal team, the current PlayerTeamID is enough: any value other than 55 shows whether the acknowledgement was ignored or read from the wrong position.

Nothing that passes now should behave differently. The limit stays at 100 frames, held in one constant, and each predicate is carried over as it stands. The short waits that let windows draw stay where they are. SendArenaInfo keeps its signature and its default of 5, so the call from the layout tests compiles and does what it does today, with a clearer message if it fails. WaitFor hands Frames a small lambda around its own predicate, so it does not depend on the exact delegate type Frames declares.

The helper sits in its own static class between the arena and athletics classes, because all three test classes need it and none is a natural owner. Extending GameFixture would be the other obvious home, but this concerns only the setup of these screens, and the fixture probably serves many tests with other needs. Keeping it beside its users also keeps the wording of the messages close to the replies they describe.

Failure text that no test exercises tends to rot, so I want one case for it. It loads the arena window, then starts a wait whose predicate always returns false while counting its polls, and catches the resulting exception. The message must contain the awaited thing, the final poll count and 榜首丙, the ranking name the arena reply puts on screen. The poll count is the sharp part: a state read before the wait would say 0 and fail the check.

The same case also covers the quiet side. A wait whose predicate is true at once gets a state function that throws, so if the helper ever builds its message on success, the test fails with that exception. The one assumption left is that the ranking name reaches GUIRecord.Entries as the text of an entry, which is probably so given that the screen checks find it there. The extra 100 frames this case runs are a small price for the guarantee.

@@ -75,7 +75,9 @@
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_GETARENADATA, m);
         // The wait of up to 100 frames covers the message being handled. The 3 further frames let
         // the opened window draw, so that Shows and Click can find its texts.
-        Assert.True(GameFixture.Frames(100, () => Control.guiManager.FindGUI(804) != null));
+        PvpSetup.WaitFor("the arena window 804 to open",
+            () => Control.guiManager.FindGUI(804) != null,
+            () => "isOnGoing is " + ArenacontestManager.isOnGoing);
         GameFixture.Frames(3, () => false);
     }
 
@@ -268,6 +270,64 @@
         Assert.Null(Control.guiManager.FindGUI(804));
         Assert.False(ArenacontestManager.isInWaitQueue);
     }
+
+    [Fact]
+    public void AWaitWhoseReplyNeverComesSaysWhatItLacksAndWhatIsDrawn()
+    {
+        Control.arenacontestManager.HandleGetArenacontestInfo(true, null);
+        GameFixture.Server.Expect(2037);
+        SendArenaInfo();
+        int polls = 0;
+        // This wait can only use up its frames. The state must be read after the last poll, or the
+        // message would carry the count from before the wait.
+        Exception failure = Record.Exception(() => PvpSetup.WaitFor("a reply nobody sends",
+            () => { polls++; return false; },
+            () => "polled " + polls + " times"));
+        Assert.NotNull(failure);
+        Assert.True(polls > 0);
+        Assert.Contains("a reply nobody sends", failure.Message);
+        Assert.Contains("polled " + polls + " times", failure.Message);
+        Assert.Contains("榜首丙", failure.Message);
+        // A wait that succeeds must not ask for the state at all.
+        PvpSetup.WaitFor("nothing", () => true,
+            () => { throw new InvalidOperationException("state read although the wait succeeded"); });
+    }
+}
+
+/// <summary>
+/// The waiting shared by the setup steps of the three test classes. Many tests rest on these steps,
+/// so a failure here says what was awaited, what the game holds instead and what is on screen.
+/// </summary>
+static class PvpSetup
+{
+    /// <summary>How many frames a sent reply gets to take effect.</summary>
+    const int ReplyFrames = 100;
+
+    /// <summary>
+    /// Polls frames until the reply has arrived, or fails. The state is a function so that it is
+    /// read after the wait, and only when the wait has failed.
+    /// </summary>
+    internal static void WaitFor(string what, Func<bool> arrived, Func<string> state)
+    {
+        if (GameFixture.Frames(ReplyFrames, () => arrived())) return;
+        Assert.Fail("waited " + ReplyFrames + " frames for " + what + "; " + state() + "; on screen: " + Drawn());
+    }
+
+    /// <summary>
+    /// The recorded screen in draw order: texts, textures of entries without text, and buttons with
+    /// neither. It is not shortened, because a tip that explains a failure may come last.
+    /// </summary>
+    internal static string Drawn()
+    {
+        List<string> drawn = new List<string>();
+        foreach (GUIRecord.Entry e in GUIRecord.Entries)
+        {
+            if (!string.IsNullOrEmpty(e.Text)) drawn.Add(e.Kind + " \"" + e.Text + "\"");
+            else if (!string.IsNullOrEmpty(e.TextureName)) drawn.Add(e.Kind + " <" + e.TextureName + ">");
+            else if (e.Kind == "button") drawn.Add("bare button");
+        }
+        return drawn.Count == 0 ? "no text, texture or button" : string.Join(", ", drawn.ToArray());
+    }
 }
 
 /// <summary>Athletics (team PVP fights): the team window, applying for 3v3, entering the battlefield, the round notices.</summary>
@@ -325,7 +385,11 @@
             m.PutInt(100 + i); m.PutInt(3); m.PutInt(1);
         }
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_CLANBASEINFO, m);
-        Assert.True(GameFixture.Frames(100, () => ClanManager.isInAClan));
+        PvpSetup.WaitFor("the clan reply with " + members + " members to set isInAClan",
+            () => ClanManager.isInAClan,
+            () => "ClanLevel is " + ClanManager.ClanLevel + " where the reply carries " + level
+                + ", members held: " + (Control.clanManager.Members == null ? 0
+                    : Array.FindAll(Control.clanManager.Members, x => x != null).Length));
         GameFixture.Frames(3, () => false);
     }
 
@@ -502,7 +566,9 @@
         m.PutByte(1); m.PutString("跨服个人赛"); m.PutString(""); m.PutByte(3); m.PutString("个人赛说明");
         m.PutByte(costType); m.PutInt(cost);
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INITFACTION, m);
-        Assert.True(GameFixture.Frames(100, () => CSBattleManager.CSBattleActivities.Count == 2));
+        PvpSetup.WaitFor("both activities of the reply",
+            () => CSBattleManager.CSBattleActivities.Count == 2,
+            () => "CSBattleActivities holds " + CSBattleManager.CSBattleActivities.Count);
     }
 
     /// <summary>Taps the first activity's picture of the activity menu (the first button without caption
@@ -523,8 +589,12 @@
                 return;
             }
         }
-        // Reaching the end of the entries means the menu drew no activity, which fails the test.
-        Assert.Fail("no activity");
+        // Reaching the end of the entries fails the test. A title that was never met means the menu
+        // itself is missing; otherwise the menu is drawn but offers no activity picture.
+        Assert.Fail((inMenu ? "the menu 跨服活动 is drawn, but no bare button follows its title"
+                            : "no title 跨服活动 is drawn, so the activity menu is not on screen")
+            + "; activities loaded: " + CSBattleManager.CSBattleActivities.Count
+            + "; on screen: " + PvpSetup.Drawn());
     }
 
     static void Reply(short type, params int[] ints)
@@ -560,7 +630,10 @@
         reports.PutShort(1); reports.PutInt(Me); reports.PutString("无名侠客"); reports.PutByte(1);
         reports.PutShort(1); reports.PutInt(5001); reports.PutString("外服客"); reports.PutByte(1);
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_FACTIONREPLY, reports);
-        Assert.True(GameFixture.Frames(100, () => CSBattleManager.CSBattleReports.Count == 1));
+        PvpSetup.WaitFor("the one battle report of the reply",
+            () => CSBattleManager.CSBattleReports.Count == 1,
+            () => "CSBattleReports holds " + CSBattleManager.CSBattleReports.Count + ", config window 1952 is "
+                + (Control.guiManager.FindGUI(1952) != null ? "open" : "closed"));
         GameFixture.Frames(3, () => false);
     }
 
@@ -574,7 +647,9 @@
         Message team = new Message();
         team.PutShort(0); team.PutInt(55); team.PutByte(0);
         GameFixture.Server.Send(MessageType.CSTEAMCREATEACK, team);
-        Assert.True(GameFixture.Frames(100, () => CSBattleManager.PlayerTeamID == 55));
+        PvpSetup.WaitFor("the personal team 55 of the create ack",
+            () => CSBattleManager.PlayerTeamID == 55,
+            () => "PlayerTeamID is " + CSBattleManager.PlayerTeamID);
         GameFixture.Frames(3, () => false);
     }
 
